Quality frames load asynchronously, and the icon can be given another item before the load finishes. When the frame arrives, it appears anyway, even if the icon now holds an item that should have no frame or a different one. Asking for the same frame twice during loading also leaves an extra copy that nothing can hide afterwards. A late frame should be visible only if the icon's latest item still calls for it, sized to the latest icon given, and at most one frame of each colour should be kept. Otherwise players see wrong item qualities.

The hiding code in SetEffect only works on effects that have already arrived. For an item that is not equipment and not of type 23 or 15, it checks that fx_jin and fx_zi are non-null and active, switches them off and returns. The default branch of the quality switch does the same. While an effect is still loading its field is null, so both checks fail and nothing records that the effect is no longer wanted.

The callback passed to UIHelper.PlayerEffect then runs later without asking whether anything has changed. It stores the object in fx_zi or fx_jin, puts it at (8.7, 9.7, 0) and calls SetScale with the icon captured when the load began. Nothing in it compares the item that started the load with the item on show now. That is the cause: a request is treated as permanent, although the icon can be reused at any moment.

Take an icon with no effect loaded yet. It gets an item that needs the purple effect, so a load starts with fx_zi still null. Before it finishes, the same icon gets an item of type 7 that is not equipment. Today the hide checks see two nulls and do nothing, SetEffect returns, and the callback then stores and scales the purple effect. A plain item ends up with a purple frame until some later call happens to hide it.

The second gap is repetition. If two items that both need the purple effect arrive before the first load finishes, fx_zi is null both times and two loads start. The first callback stores object A, the second overwrites the field with object B. A is now referenced by nothing here, so the hide code can never switch it off. It probably stays under the same parent and keeps playing for as long as that parent lives.

I want the component to remember what the latest call asked for and let the callback consult it. A nullable FxType fits: it holds Fx_Zi or Fx_Jin when an effect is wanted and null when none is. I keep the latest icon next to it. ShowEffect writes both before it looks at the stored objects, so the values are already right even if PlayerEffect were to invoke its callback immediately for an asset in memory.

The two branches that show nothing must now do one more thing than hide: they have to withdraw the request. Since both need exactly the same steps, I put them in one HideEffects method that clears wantedFx and wantedIcon and then switches off whatever is active. That leaves one place where "show nothing" is defined, so neither branch can forget the pending load. The active checks themselves stay as they are.

In the callback, the object is still stored and positioned even when it is no longer wanted, and then it is deactivated. Destroying it would also fix the wrong frame, but the field exists so that an effect can be reused, and throwing away a finished load would only force another one the next time that quality comes round. With the type 7 example, fx_zi now ends up holding an inactive object, wantedFx is null, and the plain item stays plain.

For the repeated request I considered a flag per effect that blocks a second load while one is running. It avoids the wasted work, but if a load ever failed without calling back, the flag would stay set and the effect could never be requested again on that icon. I can't tell from this code whether PlayerEffect always calls back, so I prefer to let the second load finish and destroy the surplus object. In the A and B example, A stays in fx_zi and B is destroyed. The check also compares the arriving object with the stored one, so if the helper hands back the same object twice it isn't destroyed by mistake.

Keeping the first object makes the captured icon a problem. Suppose the first request came with an icon 80 wide and the second with one 120 wide. Today the second callback scales for the 120 icon, but once that callback returns early, scaling from the captured icon would leave the size fitted to 80. Using wantedIcon in the surviving callback gives the 120 icon straight away. UIItemIcon passes its own itemIcon on every call, so there this is probably the same sprite each time, but the public method accepts any sprite.

An effect that arrives unwanted is not scaled. That is only safe if the path for an already held object sets the scale again when it shows it, which is probably the case but should be confirmed. It is also worth checking that PlayerEffect does not activate the object after its callback returns, because that would undo the SetActive(false).

Order of arrival should not matter. If purple, gold and purple again are requested before anything loads, the first purple object is kept and shown, gold is stored inactive, and the second purple one is destroyed. If gold happens to finish first, it is hidden on arrival and the purple result is the same. SetEffect keeps its signature, so the call in UIItemIcon needs no change.

A test should hold back the callbacks and release them by hand. It should pin down that a purple load followed by a plain item leaves fx_zi inactive, that two purple requests leave one live object with the scale of the second icon, and that gold requested during a purple load shows only gold whichever finishes first. An ordinary load with no second call should still end active, at the same offset and scaled to its icon.

@@ -26,6 +26,11 @@
     //特效size控制层级
     public int fx_depth;
 
+    // What the latest SetEffect call asked for; null when no effect should be visible. Effects
+    // that finish loading later are checked against it.
+    private FxType? wantedFx;
+    private UISprite wantedIcon;
+
     /// <summary>
     /// 设置特效
     /// </summary>
@@ -39,15 +44,8 @@
             && ItemPrototypeLoad.GetTypeByItemId(itemId) != 15)
         {
             // Items that are neither equipment nor of type 23 or 15 get no effect, so any effect
-            // left over from a previously shown item is hidden.
-            if (fx_jin != null && fx_jin.activeSelf)
-            {
-                fx_jin.SetActive(false);
-            }
-            if (fx_zi != null && fx_zi.activeSelf) 
-            {
-                fx_zi.SetActive(false);
-            }
+            // left over from a previously shown item is hidden, even if it is still loading.
+            HideEffects();
 
             return;
         }
@@ -74,21 +72,49 @@
                 break;
             default:
                 
-                if (fx_jin != null && fx_jin.activeSelf)
-                {
-                    fx_jin.SetActive(false);
-                }
-                if (fx_zi != null && fx_zi.activeSelf)
-                {
-                    fx_zi.SetActive(false);
-                }
+                HideEffects();
 
                 break;
         }
     }
 
+    /// <summary>
+    /// 隐藏所有特效, 加载中的特效完成后也不显示
+    /// </summary>
+    private void HideEffects()
+    {
+        wantedFx = null;
+        wantedIcon = null;
+
+        if (fx_jin != null && fx_jin.activeSelf)
+        {
+            fx_jin.SetActive(false);
+        }
+        if (fx_zi != null && fx_zi.activeSelf)
+        {
+            fx_zi.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 特效加载完成后, 仍需要显示时才缩放, 否则隐藏
+    /// </summary>
+    private void ApplyLoadedEffect(FxType fxType, GameObject fx, GameObject parentObj)
+    {
+        if (wantedFx != fxType)
+        {
+            fx.SetActive(false);
+            return;
+        }
+
+        SetScale(wantedIcon, parentObj);
+    }
+
     private void ShowEffect(FxType fxType, UISprite itemIcon, string effectName, GameObject parentObj)
     {
+        wantedFx = fxType;
+        wantedIcon = itemIcon;
+
         if (fxType == FxType.Fx_Zi)
         {
             if (fx_zi != null)
@@ -100,13 +126,20 @@
             else
             {
                 // The effect loads asynchronously, so the object is stored, placed at a fixed
-                // offset and scaled only inside the callback.
+                // offset and scaled only inside the callback. By then the icon may show another
+                // item, or an earlier request may already have delivered the effect.
                 UIHelper.PlayerEffect(parentObj, effectName, fx_depth, delegate(GameObject go)
                 {
+                    if (fx_zi != null && fx_zi != go)
+                    {
+                        Destroy(go);
+                        return;
+                    }
+
                     fx_zi = go;
                     fx_zi.transform.localPosition = new Vector3(8.7f, 9.7f, 0f);
 
-                    SetScale(itemIcon, parentObj);
+                    ApplyLoadedEffect(FxType.Fx_Zi, fx_zi, parentObj);
                 });
             }
         }
@@ -123,10 +156,16 @@
                 
                 UIHelper.PlayerEffect(parentObj, effectName, fx_depth, delegate(GameObject go)
                 {
+                    if (fx_jin != null && fx_jin != go)
+                    {
+                        Destroy(go);
+                        return;
+                    }
+
                     fx_jin = go;
                     fx_jin.transform.localPosition = new Vector3(8.7f, 9.7f, 0f);
 
-                    SetScale(itemIcon, parentObj);
+                    ApplyLoadedEffect(FxType.Fx_Jin, fx_jin, parentObj);
                 });
             }
         }
